When a sales folder document is opened, nothing tells us what happened to its opening record. A first opening, a repeat opening and a failed insert leave no diagnostic output here, so a missing or surprising open time cannot be explained afterwards. We want standard .NET trace output that says whether the document already counted as opened, when a first opening is recorded and with which time, and which document and user were involved when the insert fails. Failures should be emitted by default, routine messages only when enabled. Stored data and exceptions reaching callers must stay the same.

MarkSalesFolderDocumentAsOpened has two quiet outcomes today. If the check says the document was not opened yet, it runs the insert with the document id, the user id and the current time. If the check says it was, the method simply ends. Neither path says anything, and an exception from the insert leaves the method without this class adding which document and user it was working on.

That silence matters because the table keeps only the first opening. If somebody asks why a document shows an early open time, or none at all, the useful facts are what the check answered and whether the insert went through. Both are known for a moment inside this class and then lost. The result of the check in particular is reduced to row != null and returned without a trace.

I use TraceSource from System.Diagnostics. I know of no logger that this class already uses, and a tracing type from the standard library needs no new dependency. Its name comes from the class's full type name, so it can be switched on separately in configuration. I keep it in a static field, because SalesFolderDocument creates its own repository object and one shared source is enough for all of them.

The default level is Warning. Opening documents is routine, so writing every opening unasked would be noise, while a failed insert deserves attention without prior setup. The check result is therefore Verbose, a recorded first opening is Information and a failed insert is Error. Each has its own event id, so a listener or a reader can filter without matching message text.

Take document 42 and user 7 with no status row. Under the present lines the insert runs and nothing is reported. With the source set to Verbose, the new lines first write "Sales folder document 42 already opened by user 7: False." and, once the insert returns, "First opening of sales folder document 42 by user 7 recorded at" followed by the time in round-trip format. On a second opening the present lines do nothing visible, whereas the new ones write the first message with True and stop there, since no insert takes place.

If the insert throws for the same pair, the caller gets the exception today and still gets it afterwards. I catch it only to write an error with both ids, the intended time and the exception itself, and then use a bare throw, so the same exception object continues upwards. A likely trigger is two nearly simultaneous openings that both pass the check before either inserts, provided the table has a unique key, which still has to be checked. The trace makes such a case recognisable, but I deliberately do not swallow it, because that would alter behaviour.

The time needs a small adjustment. At present CurrentDateTime.Instance.Get() is called directly while the parameter is built. Calling it again for the message could yield a different instant from the one sent to the database, so I read it once into a local and use that for the parameter and for both messages. The insert statement, its parameter names and the order of its arguments remain as they are.

There are limits to accept. A failure in the lookup itself gets no message of its own: nothing has been written by then and the exception simply travels on. The information message says that the insert call returned, so if callers wrap this in a transaction that later rolls back, the message would still be there. TraceEvent calls are also compiled only when the TRACE symbol is defined, which is probably true of the project's build configurations but is worth confirming.

A test should attach a listener to the source and pin down three cases. A first opening yields the check message with False and then the information event, whose time equals the value handed to the insert. A repeat opening yields only the check message with True. A failing insert yields one error event naming both ids, no information event, and the very same exception at the caller. It is also worth asserting that at the default level the first two cases emit nothing, so that normal use stays as quiet as it is now.

@@ -3,7 +3,12 @@
  * document. MarkSalesFolderDocumentAsOpened first runs an existence query on
  * SalesFolderDocumentStatusByUser and inserts a row only when none is found, so opening the same
  * document again keeps the first timestamp.
+ *
+ * The result of the check, a recorded first opening and a failed insert are written to a trace
+ * source named after this class. Only failures are emitted unless the configuration asks for more.
  */
+using System;
+using System.Diagnostics;
 using Ixritec.BusinessLayer.Users;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -40,6 +45,20 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private const int OpenedCheckEventId = 1;
+        private const int FirstOpeningRecordedEventId = 2;
+        private const int RecordingFailedEventId = 3;
+
+        /// <summary>
+        /// Openings are routine, so by default only warnings and errors are emitted.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(SalesFolderDocumentRepository).FullName, SourceLevels.Warning);
+
+        #endregion
+
         #region Publicmethods
 
         internal void MarkSalesFolderDocumentAsOpened(SalesFolderDocument salesFolderDocument, User user)
@@ -48,12 +67,28 @@
             // document and user pair.
             if (CheckIfSalesFolderDocumentWasAlreadyOpened(salesFolderDocument, user) == false)
             {
-                DatabaseContext.Current.Database.ExecuteNonQuery(
-                    MarkAsOpenedByUserStatement,
-                    false,
-                    new DbIntParameter("@sfdId", salesFolderDocument.SalesFolderDocumentInternalId),
-                    new DbIntParameter("@userId", user.UserInternalId),
-                    new DbDateTimeParameter("@currentDateTime", CurrentDateTime.Instance.Get()));
+                // Read once so that the trace shows the same time that is sent to the database.
+                var openedAt = CurrentDateTime.Instance.Get();
+                try
+                {
+                    DatabaseContext.Current.Database.ExecuteNonQuery(
+                        MarkAsOpenedByUserStatement,
+                        false,
+                        new DbIntParameter("@sfdId", salesFolderDocument.SalesFolderDocumentInternalId),
+                        new DbIntParameter("@userId", user.UserInternalId),
+                        new DbDateTimeParameter("@currentDateTime", openedAt));
+                }
+                catch (Exception exception)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, RecordingFailedEventId,
+                        "Recording the first opening of sales folder document {0} by user {1} at {2:o} failed: {3}",
+                        salesFolderDocument.SalesFolderDocumentInternalId, user.UserInternalId, openedAt, exception);
+                    throw;
+                }
+
+                _traceSource.TraceEvent(TraceEventType.Information, FirstOpeningRecordedEventId,
+                    "First opening of sales folder document {0} by user {1} recorded at {2:o}.",
+                    salesFolderDocument.SalesFolderDocumentInternalId, user.UserInternalId, openedAt);
             }
         }
 
@@ -70,7 +105,11 @@
                         new DbIntParameter("sfdId", salesFolderDocument.SalesFolderDocumentInternalId),
                         new DbIntParameter("userId", user.UserInternalId)))
             {
-                return row != null;
+                var alreadyOpened = row != null;
+                _traceSource.TraceEvent(TraceEventType.Verbose, OpenedCheckEventId,
+                    "Sales folder document {0} already opened by user {1}: {2}.",
+                    salesFolderDocument.SalesFolderDocumentInternalId, user.UserInternalId, alreadyOpened);
+                return alreadyOpened;
             }
         }
 
